Dishes kept in storage do not follow ingredient upgrades completely. When sprites are refreshed, a dish on a slab gets current-level art for every ingredient, but in storage the toppings with IDs 59, 60 and 61 are passed over and keep whatever sprite they had. After an upgrade the same dish can therefore look different depending on where it sits.

Stored dishes should show these toppings at the city's current upgrade level, exactly as slab dishes do, and the two places should not be able to drift apart again. Everything already refreshed today must keep the sprites it gets now.

The sprite refresh exists twice. The slab loop walks the children of each slab's dish and switches on the ingredient ID, and UpdateStorageItemAccordingtoUpgrade does the same over the children of each StorageCookedingridients entry. Both copies look up an upgrade slot for the current city, read its level and index a sprite array with it. They are meant to be the same operation on two sets of objects.

They are not the same, though. The slab switch handles nine IDs: 57, 64, 60, 61, 59, 62, 63, 58 and 65. The storage switch handles six: 57, 64, 62, 63, 58 and 65. There is no default case, so a stored child with ID 59, 60 or 61 falls through without any assignment. The summary on the storage method even records this, saying that IDs such as 59 to 61 keep their current sprite.

A concrete case shows the effect. Suppose the Strawberry_Ice_Cream slot is at level 2 and a dish carries an ingredient with ID 60. On a slab, the present code assigns strawberryOverPlateSprite[2]. In storage, the present code finds no matching case, so the renderer keeps the sprite it already has, which is probably the one set up in the scene. The waffle under it, ID 57, does get its current-level sprite, so the stored dish can mix upgraded and old art.

The smallest remedy is to paste the three missing cases into the storage switch. That fixes today's symptom but leaves two long lists that have to be kept equal by hand, and that is precisely how the gap could arise. The next ingredient would need to be added in both places again. I prefer one place that knows which slot and which array belong to which ID.

So I want a single method that takes one ingredient's Transform and gives it the right sprite. RefreshIngredientSprite works per ingredient rather than per dish because both loops already have the same shape: they walk the children and skip those without IngredientDetails. Leaving that walking where it is means each loop still decides which objects it visits, and only the decision about sprites is shared. Taking a whole dish would also work, but it would disturb the loops for no benefit.

The level lookup deserves its own small method too. The chain through ingredientUpgardePerCity, Global.cityID and the slot index is repeated in every case of both switches, and once more in OnMouseUpCustom1, where a storage item whose BoxCollider is disabled gets its waffle sprite. CurrentIngredientLevel takes the IngredientsUpgrade value and returns the level. Using it in the mouse-up path as well means that the waffle shown there and the waffle shown by the refresh read the level through the same expression.

I considered driving everything from a table that maps an ID to a slot and its arrays. The arrays are instance members, and the waffle sprites live on WaffleMaker.instance, so such a table would have to be built at a moment when all of them are ready. The syrups also need two arrays where the other ingredients need one. A switch reads the fields when it runs, as the present code does, and keeps that timing question out of the change.

The syrups are the part where care is needed. For 62, 63, 58 and 65 the present code sets the sprite on the ingredient itself and then on its first child. Both assignments use the same level, so in the shared method I read the level once and index both arrays with it. With the Strawberry_Syrup_Bottle slot at level 1, ID 62 gets strawberrySyrupSpriteOnWaffle[1] on itself and strawberrySyrupSpriteOnIcecream[1] on its first child. That is what both switches give today, and it must be what the shared method gives.

I assign the second sprite directly inside each syrup case instead of collecting it in a variable and testing for null afterwards. A null test would look tidy, but it would behave differently if an array entry were left unassigned: the present code writes that null to the renderer, while a guarded version would leave the old sprite in place. Direct assignment avoids that quiet difference.

IDs outside the nine listed must still be left alone, and having no default case does that. The shared method fetches the SpriteRenderer before the switch, whereas today it is fetched within the matching case. This is harmless, because the reference is only used inside the cases. An ingredient with an unlisted ID and no renderer still passes through without touching anything.

The one new requirement falls on stored children with IDs 59, 60 and 61: they now need a SpriteRenderer, because the shared method writes to it. Their slab counterparts already need one, and so do the other stored ingredients, so the storage objects probably have it as well. That should be checked in the scene, together with whether the over-plate art sits correctly in the container. The waffle and ice cream already use the same sprites in both places, which makes me fairly confident about the fit.

Nothing changes for callers. ChangeItemSpriteAccordingToUpgradeLevel is still called without arguments, and OnMouseUpCustom1 keeps its signature and still assigns the same element of wafflesOverM_PlateSprite. The two new methods are private, so no other class can start to depend on them. The class is partial, so their names must not already be taken in another part of it, which is quick to confirm by building.

The summary on the storage method has to change along with the behaviour, since its remark about IDs 59 to 61 becomes false. The local slot and upgrade variables declared ahead of both inner loops lose their purpose once the cases move out, and so does the comment that explains why the storage one is declared outside. The check for IngredientDetails stays in both loops, which matters because the shared method reads the ID without testing for the component.

A test should set distinct levels for the Strawberry_Ice_Cream, BlackBerry_IceCream and Banana_Icecream slots, run the refresh, and compare a stored dish with a slab dish carrying the same IDs. Every pair should end with the same sprite, including 59, 60 and 61. Using different levels per slot matters, because equal levels would hide a swapped slot. It should also cover one syrup with its first child, and one unlisted ID whose sprite must remain untouched in both places.

@@ -53,7 +53,7 @@
 			if (!this.StorageItems[i].GetComponent<BoxCollider>().enabled)
 			{
 				this.StorageItems[i].transform.GetChild(2).gameObject.SetActive(value: true);
-				this.StorageItems[i].transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = WaffleMaker.instance.wafflesOverM_PlateSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)IngredientsUpgrade.Waffle].upgradeLevel];
+				this.StorageItems[i].transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = WaffleMaker.instance.wafflesOverM_PlateSprite[this.CurrentIngredientLevel(IngredientsUpgrade.Waffle)];
 			}
 		}
 		// Everything below runs only while a dragged object exists.
@@ -442,6 +442,14 @@
 	}
 
 	/// <summary>
+	/// Upgrade level that the given ingredient slot has in the current city.
+	/// </summary>
+	private int CurrentIngredientLevel(IngredientsUpgrade slot)
+	{
+		return UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)slot].upgradeLevel;
+	}
+
+	/// <summary>
 	/// Puts the picked source item back the same way the start of OnMouseUpCustom1 does, and also
 	/// restores the SpecialItem2 shadow. It does not touch selectedObject. With itemSelected null,
 	/// only isItemSelected is cleared.
@@ -478,6 +486,55 @@
 			this.itemSelected = null;
 		}
 		this.isItemSelected = false;
+	}
+
+	/// <summary>
+	/// Gives one ingredient object, on a slab or in storage, the sprite for its current upgrade
+	/// level. The syrups (58, 62, 63, 65) also update their first child, the on-ice-cream layer.
+	/// The object must carry IngredientDetails; an ID not listed here keeps its sprite.
+	/// </summary>
+	private void RefreshIngredientSprite(Transform ingredient)
+	{
+		SpriteRenderer ingredientRenderer = ingredient.GetComponent<SpriteRenderer>();
+		int level;
+		switch (ingredient.GetComponent<IngredientDetails>().ID)
+		{
+		case 57:
+			ingredientRenderer.sprite = WaffleMaker.instance.wafflesOverM_PlateSprite[this.CurrentIngredientLevel(IngredientsUpgrade.Waffle)];
+			break;
+		case 64:
+			ingredientRenderer.sprite = this.icecreamSprite[this.CurrentIngredientLevel(IngredientsUpgrade.Icecream)];
+			break;
+		case 60:
+			ingredientRenderer.sprite = this.strawberryOverPlateSprite[this.CurrentIngredientLevel(IngredientsUpgrade.Strawberry_Ice_Cream)];
+			break;
+		case 61:
+			ingredientRenderer.sprite = this.blackberryOverPlateSprite[this.CurrentIngredientLevel(IngredientsUpgrade.BlackBerry_IceCream)];
+			break;
+		case 59:
+			ingredientRenderer.sprite = this.bananaOverPlateSprite[this.CurrentIngredientLevel(IngredientsUpgrade.Banana_Icecream)];
+			break;
+		case 62:
+			level = this.CurrentIngredientLevel(IngredientsUpgrade.Strawberry_Syrup_Bottle);
+			ingredientRenderer.sprite = this.strawberrySyrupSpriteOnWaffle[level];
+			ingredient.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.strawberrySyrupSpriteOnIcecream[level];
+			break;
+		case 63:
+			level = this.CurrentIngredientLevel(IngredientsUpgrade.Maple_Syrup_Bottle);
+			ingredientRenderer.sprite = this.mappleSyrupSpriteOnWaffle[level];
+			ingredient.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.mappleSyrupSpriteOnIcecream[level];
+			break;
+		case 58:
+			level = this.CurrentIngredientLevel(IngredientsUpgrade.Chocolate_Syrup_Bottle);
+			ingredientRenderer.sprite = this.chocolateSyrupSpriteOnWaffle[level];
+			ingredient.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.chocolateSyrupSpriteOniceceam[level];
+			break;
+		case 65:
+			level = this.CurrentIngredientLevel(IngredientsUpgrade.Blueberry_Syrup_Bottle);
+			ingredientRenderer.sprite = this.blueberrySyrupSpriteOnWaffle[level];
+			ingredient.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.blueberrySyrupSpriteOnIcecream[level];
+			break;
+		}
 	}
 
 	/// <summary>
@@ -535,66 +592,13 @@
 		for (int l = 0; l < this.slab.Length; l++)
 		{
 			Transform child = this.slab[l].GetChild(0);
-			int upgradeSlot = 0;
-			IngredientUpgrade ingredientUpgrade;
 			for (int m = 0; m < child.childCount; m++)
 			{
 				if (!child.GetChild(m).GetComponent<IngredientDetails>())
 				{
 					continue;
 				}
-				switch (child.GetChild(m).GetComponent<IngredientDetails>().ID)
-				{
-				case 57:
-					upgradeSlot = (int)IngredientsUpgrade.Waffle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = WaffleMaker.instance.wafflesOverM_PlateSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 64:
-					upgradeSlot = (int)IngredientsUpgrade.Icecream;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.icecreamSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 60:
-					upgradeSlot = (int)IngredientsUpgrade.Strawberry_Ice_Cream;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.strawberryOverPlateSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 61:
-					upgradeSlot = (int)IngredientsUpgrade.BlackBerry_IceCream;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.blackberryOverPlateSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 59:
-					upgradeSlot = (int)IngredientsUpgrade.Banana_Icecream;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.bananaOverPlateSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 62:
-					upgradeSlot = (int)IngredientsUpgrade.Strawberry_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.strawberrySyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					child.GetChild(m).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.strawberrySyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				case 63:
-					upgradeSlot = (int)IngredientsUpgrade.Maple_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.mappleSyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					child.GetChild(m).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.mappleSyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				case 58:
-					upgradeSlot = (int)IngredientsUpgrade.Chocolate_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.chocolateSyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					child.GetChild(m).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.chocolateSyrupSpriteOniceceam[ingredientUpgrade.upgradeLevel];
-					break;
-				case 65:
-					upgradeSlot = (int)IngredientsUpgrade.Blueberry_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					child.GetChild(m).GetComponent<SpriteRenderer>().sprite = this.blueberrySyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					child.GetChild(m).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.blueberrySyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				}
+				this.RefreshIngredientSprite(child.GetChild(m));
 			}
 		}
 	}
@@ -662,14 +666,11 @@
 
 	/// <summary>
 	/// Same sprite refresh as the slab loop, but over the direct children of each
-	/// StorageCookedingridients entry. Only IDs 57, 64 and the four syrups are handled; other IDs,
-	/// such as 59 to 61, keep their current sprite.
+	/// StorageCookedingridients entry. Both go through RefreshIngredientSprite, so a stored dish
+	/// shows the same sprites as a dish on a slab.
 	/// </summary>
 	private void UpdateStorageItemAccordingtoUpgrade()
 	{
-		// Declared once outside the loops; each case overwrites it before use.
-		int upgradeSlot = 0;
-		IngredientUpgrade ingredientUpgrade;
 		for (int i = 0; i < this.StorageCookedingridients.Length; i++)
 		{
 			Transform cookedStorage = this.StorageCookedingridients[i].transform;
@@ -679,43 +680,7 @@
 				{
 					continue;
 				}
-				switch (cookedStorage.GetChild(j).GetComponent<IngredientDetails>().ID)
-				{
-				case 57:
-					upgradeSlot = (int)IngredientsUpgrade.Waffle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = WaffleMaker.instance.wafflesOverM_PlateSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 64:
-					upgradeSlot = (int)IngredientsUpgrade.Icecream;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = this.icecreamSprite[ingredientUpgrade.upgradeLevel];
-					break;
-				case 62:
-					upgradeSlot = (int)IngredientsUpgrade.Strawberry_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = this.strawberrySyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					cookedStorage.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.strawberrySyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				case 63:
-					upgradeSlot = (int)IngredientsUpgrade.Maple_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = this.mappleSyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					cookedStorage.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.mappleSyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				case 58:
-					upgradeSlot = (int)IngredientsUpgrade.Chocolate_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = this.chocolateSyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					cookedStorage.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.chocolateSyrupSpriteOniceceam[ingredientUpgrade.upgradeLevel];
-					break;
-				case 65:
-					upgradeSlot = (int)IngredientsUpgrade.Blueberry_Syrup_Bottle;
-					ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
-					cookedStorage.GetChild(j).GetComponent<SpriteRenderer>().sprite = this.blueberrySyrupSpriteOnWaffle[ingredientUpgrade.upgradeLevel];
-					cookedStorage.GetChild(j).GetChild(0).GetComponent<SpriteRenderer>().sprite = this.blueberrySyrupSpriteOnIcecream[ingredientUpgrade.upgradeLevel];
-					break;
-				}
+				this.RefreshIngredientSprite(cookedStorage.GetChild(j));
 			}
 		}
 	}
